Tutorial analytics tell us which steps a player reaches but nothing about how long the way there takes, so a first mission cleared in one minute looks the same as one that takes fifteen. We want to see the time spent in the first mission, in the second mission, in the store part, and in the tutorial as a whole, both as plain seconds and grouped into ranges that are easy to chart. A stage interrupted by closing the game should report nothing rather than a wrong time. Existing step reports, their order and the saved progress must stay as they are.

Each hook today does one thing: it calls Step with a number and a name. Step builds a storage key from the name, returns if the key is already marked, and otherwise marks it and passes the step to both back ends. What goes out is the name alone to one of them and the padded number plus name to the other. There is no time in either.

That makes the data good for counting how many players reach a point and poor for explaining why they stop. If many players report "First mission start" and fewer report "First mission ends", I cannot tell whether the mission is a quick one that some people dislike or a slog that wears them down. Duration is the missing half, and the natural boundaries already exist as hooks.

The boundaries I want are the pairs the step names give me. Steps 1 and 4 open and close the first mission, steps 5 and 10 the second, step 11 opens the store part and step 16 closes it. Step 1 to step 16 is the whole tutorial. TutorialController already calls the four mission hooks and TutorialSequence calls TutorialFinished, so no caller has to change for the measurements to appear.

I could instead report the time since the previous step from inside Step, which would leave the hooks alone. I reject it because it yields many small numbers that have to be added up afterwards, and the gap between "First mission ends" and "Second mission starts" would be reported as if it were play. Named stages answer the question directly, and they may overlap, which the whole-tutorial stage needs.

The delicate part is when a stage may start. Hooks can probably fire more than once, for example when a mission is retried, and Step silently ignores the repeats. If a repeated start restarted the clock, a player who fails twice and then succeeds would look fast. So a stage starts only when its opening step is logged for the first time. For that, the hook has to know what Step decided, and I make Step return true when it logs and false when the step was already marked. It is private, so nobody outside is affected, and hooks that ignore the result behave as before.

Restarting the game gives the second case. Suppose the player starts the first mission, closes the game, comes back and finishes it. The mark for step 1 is in storage, so the opening hook gets false and starts nothing. When step 4 arrives there is no timer for the stage, and EndStage leaves without logging. That is the wanted result: a partial time would be plainly wrong and would pull the averages down.

Keeping the start moment in storage would let a stage survive a restart, but I do not want it. It would count the hours the game was closed, and it would add a new saved value of a kind this class does not write; Step only writes a true flag. The price is that the whole-tutorial figure covers only players who finish in a single run of the game. Whoever reads the numbers should know that, so the class comment says that both ends must happen in the same run.

For the clock I choose Stopwatch from the standard library. DateTime would follow the device clock, which the player can change in the middle of a mission. Unity's scaled game time would stand still whenever the game sets the time scale to zero, and a tutorial probably does that while it shows a prompt, although reading a prompt is exactly the sort of time I want included. Whether Stopwatch keeps counting while a phone is asleep depends on the platform and still has to be checked on devices; I treat it as a limit on precision.

The closing hooks need no condition. EndStage removes the timer before it logs, so a second "First mission ends" finds nothing and stays quiet. In each closing hook the call to Step comes first, so the step report goes out before the stage report and the existing order of step reports is untouched. Starting a stage that already has a timer replaces it, which matters only if the saved progress is wiped while the game runs, and a fresh clock is right there.

The report itself is a new event, "TUTORIAL_STAGE_TIME", with the parameters "Stage", "Seconds" and "Range". It is sent through the same LogEvent call with a string dictionary that this class already relies on, and the seconds go out as text. Only the back end that takes named events receives it. I leave the other one alone, because squeezing a duration into a tutorial step name would pollute its step list.

I send both seconds and a range because exact seconds produce a long tail of distinct values that charts badly, while a range alone loses detail for good. The limits are 15, 30, 60, 120, 300, 600 and 1200 seconds, each belonging to the range it closes. They are narrow at the bottom, where a store visit probably falls, and wide at the top for the whole tutorial. Keeping them in one ascending array means the labels follow from the numbers and cannot drift apart from them.

Take a new player who starts the first mission and finishes it 95.4 seconds later. Under the present lines the back ends receive steps 1 to 4 and nothing else. Under the new lines they receive the same four steps, followed by one event with stage "First mission", seconds "95" and range "61-120", since 95 is above 60 and not above 120. Milliseconds are cut to whole seconds, so there is no gap between 60 and 61 for a fraction to fall into.

At the edges, a stage of exactly 15 seconds gives "0-15", 16 gives "16-30", 1200 gives "601-1200" and 1201 gives "1201+". In the restart example above, the present lines send step 1 in the first run and step 4 in the second, and the new lines send exactly that again, with no stage event.

A test should pin down that the storage keys still read as marked after each hook, that a repeated start does not reset a running stage, that a closing hook without a timer logs no stage event, and that a repeated closing hook does not log a second one. The range labels deserve a check at the limits and one second beyond them. Catching the events needs some way to observe LogEvent from a test, and whether the test project has one still has to be checked.

@@ -5,8 +5,13 @@
  * global button-press event, logs the first three presses with the button's name, and then
  * unsubscribes. The purchase helpers log weapon and upgrade buys together with the current
  * currency balances.
+ *
+ * The hooks that open and close a stage (first mission, second mission, store, entire tutorial)
+ * also time it. The timers live in memory only, so a stage is reported only if it starts and ends
+ * in the same run of the game.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public static class TutorialAnalytics
@@ -17,7 +22,11 @@
 
     public static void FirstMissionStart()
     {
-        Step(1,"First mission start");
+        if (Step(1,"First mission start"))
+        {
+            BeginStage(STAGE_ENTIRE_TUTORIAL);
+            BeginStage(STAGE_FIRST_MISSION);
+        }
     }
     
     public static void FirstEnemyKilled()
@@ -33,11 +42,13 @@
     public static void FirstMissionEnds()
     {
         Step(4,"First mission ends");
+        EndStage(STAGE_FIRST_MISSION);
     }
     
     public static void SecondMIssionStarts()
     {
-        Step(5,"Second mission starts");
+        if (Step(5,"Second mission starts"))
+            BeginStage(STAGE_SECOND_MISSION);
     }
     
     public static void MedkitBoughtAndUsed()
@@ -63,11 +74,13 @@
     public static void SecondMissionEnds()
     {
         Step(10,"Second mission ends");
+        EndStage(STAGE_SECOND_MISSION);
     }
     
     public static void EnteredStore()
     {
-        Step(11, "Entered store");
+        if (Step(11, "Entered store"))
+            BeginStage(STAGE_STORE);
     }
     
     public static void BronsonBought()
@@ -93,6 +106,8 @@
     public static void TutorialFinished()
     {
         Step(16,"Tutorial finished");
+        EndStage(STAGE_STORE);
+        EndStage(STAGE_ENTIRE_TUTORIAL);
     }
 
     /// <summary>
@@ -134,7 +149,11 @@
     /*******************/
     /* Write Functions */
     /*******************/
-    private static void Step(int stepID, string stepName)
+    /// <summary>
+    /// Logs the step unless it is already marked in storage. Returns true if the step was logged
+    /// by this call, false if it had been logged before.
+    /// </summary>
+    private static bool Step(int stepID, string stepName)
     {
         // The key is built from the name, so a step's identity in storage is its name, not its
         // number.
@@ -142,7 +161,7 @@
         
         bool hasStep = StorageHelper.ReadBool(key, false);
         if (hasStep)
-            return;
+            return false;
         
         // The mark is written before logging, so a later repeat of this step returns early.
         StorageManagerCached.WriteCached(key, true);
@@ -151,6 +170,77 @@
 		// The "00" format pads to two digits, e.g. step 7 becomes "07Enemy killed with throwing
 		// knife".
 		AnalyticsKontagent.LogTutorialStep(stepID.ToString("00")+stepName);
+
+        return true;
+    }
+
+    /****************/
+    /* Stage timing */
+    /****************/
+    private const string STAGE_ENTIRE_TUTORIAL = "Entire tutorial";
+    private const string STAGE_FIRST_MISSION = "First mission";
+    private const string STAGE_SECOND_MISSION = "Second mission";
+    private const string STAGE_STORE = "Store";
+
+    /// <summary>
+    /// Upper limits of the reported duration ranges, in whole seconds and ascending order. A limit
+    /// belongs to the range it closes. Longer durations fall into one open range.
+    /// </summary>
+    static int[] STAGE_RANGE_LIMITS = new int[] { 15, 30, 60, 120, 300, 600, 1200 };
+
+    /// <summary>
+    /// Running timers by stage name. Stages may overlap.
+    /// </summary>
+    static Dictionary<string, Stopwatch> _stageTimers = new Dictionary<string, Stopwatch>();
+
+    /// <summary>
+    /// Starts timing a stage. Call it only when the opening step was logged just now, so that a
+    /// retry does not restart the clock and a resumed stage is not measured from the middle.
+    /// </summary>
+    private static void BeginStage(string stageName)
+    {
+        _stageTimers[stageName] = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Logs how long the stage took. Does nothing if the stage was not started in this run of the
+    /// game or has already been reported.
+    /// </summary>
+    private static void EndStage(string stageName)
+    {
+        Stopwatch timer;
+        if (!_stageTimers.TryGetValue(stageName, out timer))
+            return;
+
+        _stageTimers.Remove(stageName);
+
+        // Fractions are cut off, so every duration falls into exactly one range.
+        long seconds = timer.ElapsedMilliseconds / 1000;
+
+        string eventName = "TUTORIAL_STAGE_TIME";
+        Dictionary<string,object> parametersDictionary = new Dictionary<string,object>();
+        parametersDictionary.Add("Stage", stageName);
+        parametersDictionary.Add("Seconds", seconds.ToString());
+        parametersDictionary.Add("Range", GetDurationRange(seconds));
+        AnalyticsFlurry.LogEvent(eventName, parametersDictionary);
+    }
+
+    /// <summary>
+    /// Returns the label of the range that holds the duration, e.g. "61-120" for 95 seconds and
+    /// "1201+" for anything above the last limit.
+    /// </summary>
+    private static string GetDurationRange(long seconds)
+    {
+        int rangeStart = 0;
+        foreach (int limit in STAGE_RANGE_LIMITS)
+        {
+            if (seconds <= limit)
+                return rangeStart.ToString() + "-" + limit.ToString();
+
+            rangeStart = limit + 1;
+        }
+
+        return rangeStart.ToString() + "+";
     }
 
     /********************/
